A complaint can be stored in several versions under one number, but the class only offers a lookup for the latest one. Code that needs the history, a particular earlier version, or the version just before the one in hand has to write its own query and ordering. Please make these available next to the existing lookup: all versions for a number, newest first; one exact version; and, from a loaded complaint, the nearest earlier version. A number with no rows should give an empty history, and a missing version should give null. The latest-version lookup must keep returning what it does today.

GetCurrentComplaintByNumber already does most of what is needed and then throws the rest away. It finds every OosComplaint whose Number matches, casts the rows, sorts them by Version descending and keeps only the first. The older versions are fetched and ordered, yet a caller has no way to reach them through this class. Anyone who wants to compare a complaint with what it said before must repeat the same criterion, cast and sort somewhere else, and has to remember which direction means newer.

The natural step is to make the ordered set itself available and let the narrower questions be asked of it. So I put the query and the sort in GetComplaintVersionsByNumber, which returns a List, and have the current-version lookup take the first element of that list. The sort key and direction are unchanged, so the first element is the same row as before, and for a number with no rows FirstOrDefault on an empty list still yields null. The registry tests rely on exactly those two outcomes: version 3 for one number, null for an unknown one.

For an exact version I could send a second condition to the database. The only criterion used in this method is a single equality on Number, and how this ORM combines conditions would still have to be checked. Filtering the list in memory avoids that question and keeps one query shape for all the lookups. The price is that every version is loaded with the requested paths even when one is wanted, but the current lookup already pays it, and a complaint probably has only a handful of versions.

The previous version belongs on the instance, because the starting point is a complaint the caller already holds. GetPreviousComplaint uses its own Number and picks the first row whose Version is lower than its own. Because the list runs from newest to oldest, that first match is the nearest earlier version and not the oldest one. Subtracting one from Version and asking for that exact value would be shorter, but it is wrong whenever numbers are skipped, and nothing here promises that they run without gaps; the tests even save a complaint whose Version is 4. I state this beside the Version property, since its present description says nothing about order or gaps.

Take a number stored with versions 1, 2 and 4. Under the present lines the only answer available is the row with version 4. Under the new ones that answer stays, the history comes back as 4, 2, 1, asking for version 2 gives that row, and asking for version 3 gives null. From the complaint with version 4 the previous one is version 2, where subtracting one would look for 3 and find nothing. From version 1 the previous one is null.

The path argument needs some care. It is optional on all the new methods and is passed to FindObjects just as it is now, so leaving it out means the same null. The existing sort already depends on Version being filled in on the loaded rows, and the new comparisons depend on it in the same way. GetPreviousComplaint also reads Number and Version from the object it is called on, so a complaint loaded without those fields would ask the wrong question. That is a condition on the caller, and I do not add a reload to hide it.

I make these methods and not properties on purpose. Each call runs a query, which a property would conceal, and a new public property on a BaseObject descendant might be taken for a stored field by the ORM. The only other thing required is the System.Collections.Generic import for the List return type. The signature of the existing static method does not move, so its callers compile as they are.

Tests should save versions out of order and with a gap, then check that the history is strictly descending and empty for an unknown number. They should also check that an exact lookup finds a middle version and returns null for the skipped one, and that the previous complaint crosses the gap and is null for the earliest. A second number saved alongside would confirm that versions of different complaints never mix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using ORM.Engine;
@@ -20,10 +21,32 @@
         /// <param name="path">Поля возвращаемого объекта</param>
         public static OosComplaint GetCurrentComplaintByNumber(string number, PathsCollection path = null)
         {
+            return GetComplaintVersionsByNumber(number, path).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Возвращает все версии жалобы по номеру, начиная с последней
+        /// </summary>
+        /// <param name="number">Номер жалобы</param>
+        /// <param name="path">Поля возвращаемых объектов</param>
+        public static List<OosComplaint> GetComplaintVersionsByNumber(string number, PathsCollection path = null)
+        {
             return new OosComplaint().FindObjects(Criterion.Equal("Number", number), path)
                 .Cast<OosComplaint>()
                 .OrderByDescending(complaint => complaint.Version)
-                .FirstOrDefault();
+                .ToList();
+        }
+
+        /// <summary>
+        /// Возвращает указанную версию жалобы или null, если такой версии нет
+        /// </summary>
+        /// <param name="number">Номер жалобы</param>
+        /// <param name="version">Версия жалобы</param>
+        /// <param name="path">Поля возвращаемого объекта</param>
+        public static OosComplaint GetComplaintByNumberAndVersion(string number, int version, PathsCollection path = null)
+        {
+            return GetComplaintVersionsByNumber(number, path)
+                .FirstOrDefault(complaint => complaint.Version == version);
         }
 
         #region Overriden Methods
@@ -56,7 +79,8 @@
         public string Number { get; set; }
 
         /// <summary>
-        /// Версия жалобы
+        /// Версия жалобы. Чем больше значение, тем новее версия;
+        /// номера версий не обязаны идти подряд
         /// </summary>
         public int Version { get; set; }
 
@@ -141,5 +165,20 @@
         /// </summary>
         public ChildList ReturnFiles { get; private set; }
         #endregion
+
+        #region Versions
+
+        /// <summary>
+        /// Возвращает ближайшую более раннюю версию этой жалобы
+        /// или null, если более ранней версии нет
+        /// </summary>
+        /// <param name="path">Поля возвращаемого объекта</param>
+        public OosComplaint GetPreviousComplaint(PathsCollection path = null)
+        {
+            return GetComplaintVersionsByNumber(Number, path)
+                .FirstOrDefault(complaint => complaint.Version < Version);
+        }
+
+        #endregion
     }
 }
